Both feeding-record lists fail silently. If the context has no parameters object when the view is built, the handler just returns and the user gets an empty list with no trace of why. Nothing records the period that was actually applied, including the case where an empty period quietly becomes "all dates", or whether one employee's rows or everyone's were shown. In the web list, nothing shows which employee the rows were taken for, or whether that employee was missing. We want these decisions written to the standard trace output so that unexpected lists can be explained from logs. Nothing the user sees should change.

Both view infos in this file make several decisions that shape what the user sees, and they record none of them. The desktop `KarmienieManualViewInfo` creates a `WParams` in `InitContext` only when the context does not already hold one. In `CreateView` it fetches that object and returns without setting `args.View` if the fetch fails. `ViewCreate` turns the period into a `FieldCondition.Contain` on `Data`, replacing `FromTo.Empty` with `FromTo.All`, and then picks one of two index paths depending on whether `pars.Pracownik` is null. The web `PracownikNetKarmienieManualViewInfo` works the same way: it adds a `WnioskiNetParams` through `TryAdd`, bails out of `CreateView` when none is found, and builds the view from `this.PracownikPodstawowy` with no condition.

Every one of these branches ends up as a list on screen, and from outside the branches look alike. An empty grid can mean that no rows exist for the month, that the parameters never reached the context, or that the web user has no basic employee. The code does not tell them apart anywhere. The early `return` in both `CreateView` handlers is the worst case, because it is a genuine failure path that looks exactly like "no data".

The file does not use any logging facility yet. The namespaces it imports are the business, UI, types and HR ones, and I should not reach for a framework's logger whose API I would have to assume. The standard `System.Diagnostics.Trace` class is always available, costs nothing when no listener is attached, and any host that wants the output can route it. I will call it fully qualified instead of adding a `using System.Diagnostics;`. These business namespaces may well carry a type of their own called `Trace`, and an unqualified call could then become ambiguous. Keeping the qualification in one place avoids that.

To keep the call sites short and the output consistent, I will put a small internal static class at the end of the namespace. It gets a fixed category string, an `Info` method that goes to `Trace.WriteLine` with that category, and a `Warning` method that goes to `Trace.TraceWarning`. It also gets a `Describe(Pracownik)` helper that renders a null employee as "(all employees)" and anything else through `ToString()`. The class is internal, so it adds nothing to the public surface. The test data refers to `KarmienieManualViewInfo`, `PracownikNetKarmienieManualViewInfo` and the `KarmienieManual` row type, and the new class clashes with none of them. I considered a private helper in each view info, but the two classes share nothing except the namespace, and a single helper keeps the category string in one spot.

In the desktop `InitContext`, the only change to behaviour is that I keep the newly built `WParams` in a local before calling `args.Context.Set`. The constructor still runs first and `Set` still receives the same instance. After that I log the period and employee that the constructor's `Load()` produced. This is useful because the constructor writes defaults straight into the context and then loads the saved values over them, so the logged values are the ones actually in effect for this login. When a `WParams` is already present, I log that the existing filters are kept, which is exactly what the comment above the condition promises.

In the desktop `CreateView`, the silent `return` becomes a block that first writes a warning saying no `WParams` was found and no view was created, and then returns. `args.View` stays untouched in that case, as it is today.

In the desktop `ViewCreate`, I split both branches of the period check into blocks. The empty-period branch logs that the `Data` filter is widened to `FromTo.All`. The other branch logs the actual `pars.Okres`. The condition built in each branch is unchanged. The single conditional `return` becomes an `if` with two returns, so that each path can log which one it took. The expressions passed to `CreateView` are the same: `WgPracownik[rc]` when there is no employee, and `WgPracownik[pars.Pracownik][rc]` otherwise. The comment saying that both branches use the `WgPracownik` index is still true, so it stays as it is.

In the web `InitContext`, `TryAdd` hides whether it actually added anything. I check `Contains(typeof(WnioskiNetParams))` before and after the call, the same way the desktop handler already checks for `WParams`. There are three outcomes. The object was already there, so it is kept. It was missing and is now present, so it was created with its default period from `ActualDate`. Or it is still missing, which deserves a warning, because `CreateView` will then produce nothing. The call to the base handler and its position before `TryAdd` do not change, and neither does the comment that depends on that order.

In the web `CreateView`, the early return gets the same kind of warning as on the desktop side. The lines that set `AllowNew` and `AllowRemove` to false are untouched, along with the comment on them.

In the web `ViewCreate`, I read `this.PracownikPodstawowy` once into a local and pass that local to the index, so the view is built from the same value as before. If it is null, I write a warning. That situation most likely means the logged-in web user is not linked to an employee record, and the list will show either nothing or something unexpected. If it is set, I log which employee's rows are being shown. I use `var` for the local so that I do not tie the code to a specific declared type of the base property. String interpolation only needs `ToString()`, which every type has. I leave `IsVisible` alone: it runs for menu visibility, probably often, and logging there would mostly be noise.

To make this concrete, take a desktop user whose saved period was cleared, so `pars.Okres` is `FromTo.Empty`, and who has no employee selected. Today the user gets every row of every employee across all dates and nothing says why. With the new lines, the view is the same, and the trace shows "ViewCreate: empty period, Data filter widened to FromTo.All." followed by "ViewCreate: showing rows of all employees.". Now take a context in which `WParams` was never set, for example because a caller skipped `InitContext`. Today `CreateView` returns and the grid is simply blank. With the new lines it is just as blank, but the trace carries a warning that reads "CreateView: no WParams in context, view not created.".

There are some edge cases. `Describe` is used where an employee may legitimately be null, and also once after a null check, where it just calls `ToString()`. `pars.Okres` is now read once more for the log, but it is a property read with no side effect that I can see in these lines. `ViewCreate` already reads it twice on that path. All messages are plain text with no personal data beyond the employee's `ToString()`, which is what the UI shows anyway.

Nothing else has to change. The list tests go through the public view info types and their row types. They should keep passing, because every branch returns the same view as before. A useful extra test would attach a `TraceListener` and check two things: that building the desktop view with an empty period writes the widening message, and that calling `CreateView` on a context without parameters writes a warning and leaves `args.View` null.

@@ -39,13 +39,22 @@
         private void KarmienieManualViewInfo_InitContext(Object sender, ContextEventArgs args) {
             // The WParams is created once per context; later InitContext calls keep the existing
             // one and its filter values.
-            if (!args.Context.Contains(typeof(WParams)))
-                args.Context.Set(new WParams(args.Context));
+            if (!args.Context.Contains(typeof(WParams))) {
+                WParams created = new WParams(args.Context);
+                args.Context.Set(created);
+                KarmienieManualDiagnostics.Info(nameof(KarmienieManualViewInfo),
+                    $"InitContext: WParams created (period {created.Okres}, employee {KarmienieManualDiagnostics.Describe(created.Pracownik)}).");
+            }
+            else
+                KarmienieManualDiagnostics.Info(nameof(KarmienieManualViewInfo), "InitContext: WParams already in context, existing filters kept.");
         }
 
         private void KarmienieManualViewInfo_CreateView(Object sender, CreateViewEventArgs args) {
             WParams pars;
-            if (!args.Context.Get(out pars)) return;
+            if (!args.Context.Get(out pars)) {
+                KarmienieManualDiagnostics.Warning(nameof(KarmienieManualViewInfo), "CreateView: no WParams in context, view not created.");
+                return;
+            }
 
             args.View = ViewCreate(pars);
         }
@@ -58,14 +67,24 @@
 
             RowCondition rc = RowCondition.Empty;
             // An empty period is replaced by FromTo.All, which drops the date limit.
-            if (pars.Okres == FromTo.Empty)
+            if (pars.Okres == FromTo.Empty) {
                 rc &= new FieldCondition.Contain("Data", FromTo.All);
-            else
+                KarmienieManualDiagnostics.Info(nameof(KarmienieManualViewInfo), "ViewCreate: empty period, Data filter widened to FromTo.All.");
+            }
+            else {
                 rc &= new FieldCondition.Contain("Data", pars.Okres);
+                KarmienieManualDiagnostics.Info(nameof(KarmienieManualViewInfo), $"ViewCreate: Data filter set to period {pars.Okres}.");
+            }
     
             // Both branches use the WgPracownik index. Without an employee the condition applies
             // to the whole index; with one, it applies only to that employee's part.
-            return pars.Pracownik == null ? module.KarmieniaManual.WgPracownik[rc].CreateView() : module.KarmieniaManual.WgPracownik[pars.Pracownik][rc].CreateView();
+            if (pars.Pracownik == null) {
+                KarmienieManualDiagnostics.Info(nameof(KarmienieManualViewInfo), "ViewCreate: showing rows of all employees.");
+                return module.KarmieniaManual.WgPracownik[rc].CreateView();
+            }
+
+            KarmienieManualDiagnostics.Info(nameof(KarmienieManualViewInfo), $"ViewCreate: showing rows of employee {KarmienieManualDiagnostics.Describe(pars.Pracownik)}.");
+            return module.KarmieniaManual.WgPracownik[pars.Pracownik][rc].CreateView();
         }
 
         #endregion (tworzenie widoku)
@@ -110,12 +129,22 @@
             base.KadryNetViewInfo_InitContext(sender, args);
             // This runs after the base KadryNet handler. The WnioskiNetParams constructor takes
             // its default period from the ActualDate in the context.
+            bool existed = args.Context.Contains(typeof(WnioskiNetParams));
             args.Context.TryAdd(() => new WnioskiNetParams(args.Context));
+            if (existed)
+                KarmienieManualDiagnostics.Info(nameof(PracownikNetKarmienieManualViewInfo), "InitContext: WnioskiNetParams already in context, kept.");
+            else if (args.Context.Contains(typeof(WnioskiNetParams)))
+                KarmienieManualDiagnostics.Info(nameof(PracownikNetKarmienieManualViewInfo), "InitContext: WnioskiNetParams created with default period from ActualDate.");
+            else
+                KarmienieManualDiagnostics.Warning(nameof(PracownikNetKarmienieManualViewInfo), "InitContext: WnioskiNetParams missing from context after TryAdd.");
         }
 
         private void PracownikNetKarmienieManualViewInfo_CreateView(object sender, CreateViewEventArgs args) {
             base.KadryNetViewInfo_CreateView(sender, args);
-            if (!args.Context.Get(out WnioskiNetParams pars)) return;
+            if (!args.Context.Get(out WnioskiNetParams pars)) {
+                KarmienieManualDiagnostics.Warning(nameof(PracownikNetKarmienieManualViewInfo), "CreateView: no WnioskiNetParams in context, view not created.");
+                return;
+            }
 
             args.View = ViewCreate(pars);
             // No new rows can be added to the returned view, and no existing rows can be removed.
@@ -129,10 +158,35 @@
         protected View ViewCreate(WnioskiNetParams pars) {
             TimeTrackingModule module = TimeTrackingModule.GetInstance(pars.Session);
 
-            return module.KarmieniaManual.WgPracownik[this.PracownikPodstawowy].CreateView();
+            var pracownik = this.PracownikPodstawowy;
+            if (pracownik == null)
+                KarmienieManualDiagnostics.Warning(nameof(PracownikNetKarmienieManualViewInfo), "ViewCreate: PracownikPodstawowy is null, the web user has no basic employee.");
+            else
+                KarmienieManualDiagnostics.Info(nameof(PracownikNetKarmienieManualViewInfo), $"ViewCreate: showing rows of employee {pracownik}.");
+
+            return module.KarmieniaManual.WgPracownik[pracownik].CreateView();
         }
 
         #endregion (tworzenie widoku)
         
     }
+
+    /// <summary>
+    /// Diagnostyka widoków karmień do wprowadzenia
+    /// </summary>
+    internal static class KarmienieManualDiagnostics {
+
+        private const string Category = "dorbenor.timetracking.KarmienieManual";
+
+        internal static void Info(string source, string message) {
+            System.Diagnostics.Trace.WriteLine($"{source}: {message}", Category);
+        }
+
+        internal static void Warning(string source, string message) {
+            System.Diagnostics.Trace.TraceWarning($"[{Category}] {source}: {message}");
+        }
+
+        internal static string Describe(Pracownik pracownik) => pracownik == null ? "(all employees)" : pracownik.ToString();
+
+    }
 }
